The Active Directory synchronisation and the duplicate-username repair both change users in bulk and tell the caller nothing afterwards. Today a caller cannot learn which users were updated or were not found in the directory. It also cannot learn whose administrator roles were removed or granted, whose directory time zone matched nothing on this machine, or which duplicates were renamed, left as they were, or could not be resolved. Both operations should be able to report this outcome so it can be shown or checked. The existing calls must keep working and behave exactly as they do now.

The directory sync method currently does four things in a row, and none of them leaves a trace for the caller. It asks the finder for details of the given users. It grants administrator roles, in a system-user scope, for every found entry whose AdministratorRight reads "true". It then strips administrator roles from users the finder returned no entry for. Finally it rewrites display name, email, time zone, enabled flag, job title, company and department for every user with non-null details. It returns a plain Task. The duplicate-username repair is just as silent: it walks every member of each SourceName group with more than one member, asks the finder for the user, and saves the new username, or skips the user when the finder returns null.

Both are bulk operations with real side effects, including the loss of administrator roles. The code has no way to answer "what just happened?". The information exists inside each method: the not-found list, the entries that pass the AdministratorRight filter, the users that actually held an admin role, and the time zone lookups that produced nothing. All of it is thrown away when the method returns.

I do not want to change the existing signatures. The sync method is probably declared on IUserService, and another part of this partial class awaits it with ConfigureAwait(false) for a single user. The tests call both methods and await them as plain tasks. So each method gets a companion that returns a result record, and the old method becomes a thin expression-bodied forwarder that returns the companion's task. A Task of a result is still a Task, so the interface member, the ConfigureAwait call and the test awaits all keep compiling and keep doing exactly the same work. I considered changing the return type in place, but that would break the interface implementation. A separate logging pass would not give callers anything they can inspect.

For the sync, the result carries user ids wherever a user id is known: updated users, not-found users, users whose administrator roles were removed, and users whose directory time zone could not be resolved. Grants are different. The grant request is built per SourceName, and the existing comment says the lookup is per SourceName, so no user id is at hand. The result therefore lists the granted source names. To get those names, I first collect the filtered SourceName values into a list and then build the AddServerUserRolesByIdRequest objects from that list. The filter conditions, the admin roles passed in, and the system-user scope around AddRolesToUsersAsync stay exactly as they are.

Stripping needs more care. RemoveAdministratorRole only saves when the user actually holds an admin role, and a not-found user without one is left alone. Reporting every not-found user as stripped would be wrong. So the private helper now returns a bool: false when the intersection with the administrator roles is empty, true after the save. The save call, the CancellationToken.None, and the ConfigureAwait(false) inside it stay as they are, and I update the summary comment to mention the return value. The call site now passes an async lambda with a block body and no return value. That is still a function returning Task, the same shape SelectAsync receives today. When the helper reports a removal, the lambda adds the user id to a collection.

SelectAsync may well run the lambdas concurrently, so a plain List would be unsafe there. I use a ConcurrentBag and add the System.Collections.Concurrent import. A bag has no stable order, so when I build the result I sort the ids, which keeps the output deterministic. The other lists are filled inside the sequential foreach, so plain lists are fine there.

For time zones I add no new resolution rules. The existing comment says an IANA id takes precedence, and that a set but unknown IANA id yields null without trying the display name. That stays. After the resolution I only note the case where the directory supplied something, either a non-empty TimeZoneIanaId or a non-empty TimeZone, and the result is still null. An entry with neither value set is not a failure and is not reported. The updated-id list gets an entry right after each SaveAsync, so users skipped for null details are not counted.

For the rename, the result separates three cases. A duplicate whose finder lookup returns null is reported as unresolved, and it still keeps its username through the same continue. A duplicate whose resolved username equals its current one is reported as unchanged. All others are reported as renamed, with the previous and the new username. I compare with StringComparison.Ordinal on purpose, because a case-only difference still changes the stored value. The save itself still happens for every resolved duplicate, even an unchanged one. Skipping it would be a behaviour change nobody asked for, so I state this in a comment next to the save. The order of processing stays username-then-id, and the renamed and unchanged lists follow that order.

The result types live in the same file, after the class, as public sealed records inside the same file-scoped namespace. ActiveDirectoryUserSyncResult holds five read-only lists. DuplicateUsernameRenameResult holds the renamed entries, the unchanged ids and the unresolved ids, and RenamedUser is a small record with the id and both usernames. Usernames and source names are typed as nullable strings. The user's SourceName is already treated as nullable in the rename loop, so that is the safe choice.

Here is an example for the sync. Take users 1, 2 and 3. The finder returns details for user 1, with AdministratorRight "TRUE", SourceName "dom\a" and TimeZoneIanaId "Nowhere/Unknown". It returns null details for user 2 and no entry for user 3, who holds an admin role. With the present lines, the admin roles are granted for "dom\a" and removed from user 3, and user 1 is saved with a null time zone. The caller gets back a completed Task and nothing else. With the new lines the same writes happen, in the same order. The companion then returns UpdatedUserIds [1], NotFoundUserIds [3], AdministratorRolesRemovedUserIds [3], AdministratorRolesGrantedSourceNames ["dom\a"] and UnresolvedTimeZoneUserIds [1]. User 2 appears nowhere, which matches the existing comment that null details are neither stripped nor updated. If user 3 had held no admin role, it would still be listed as not found but not as stripped.

Here is an example for the rename. Take two users with SourceName "dom\x": id 4 with username "x" and id 5 with username "x.y", and suppose the finder resolves "dom\x" to username "x.y". Today both are saved and nothing is returned. With the new lines both are still saved, and the result is RenamedUsers [(4, "x", "x.y")], UnchangedUserIds [5] and UnresolvedUserIds empty.

Tests should pin down several cases through the reporting companions. First, a not-found user without an admin role is in NotFoundUserIds but not in the removed list. Second, an entry with AdministratorRight "false" contributes no granted source name. Third, an unknown IANA id is reported even when a display-name time zone is also present, because the display name is not tried. Fourth, null details leave a user out of every list. Fifth, for the rename, an unresolved duplicate lands only in UnresolvedUserIds, and a duplicate whose resolved username equals its current one is still saved but counted as unchanged. The existing tests that call the old methods must pass untouched, which shows the forwarders keep the behaviour.

Nothing else in the file needs to change. DeleteAsync and the constructor are unrelated to this reporting. Besides the two new public methods, the only visible difference for callers is the three new record types.

@@ -13,6 +13,7 @@
 using Oblatix.ManicTime.Shared.Teams;
 using Oblatix.ManicTime.Shared.Timelines;
 using Oblatix.ManicTime.Shared.Users;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Globalization;
 using System.Runtime.Versioning;
@@ -105,17 +106,31 @@
 
 	/// <summary>
 	/// Saves only when the user holds at least one administrator role, keeping all other roles. Not
-	/// cancellable, so a started removal always completes.
+	/// cancellable, so a started removal always completes. Returns whether any administrator role
+	/// was removed.
 	/// </summary>
-	private async Task RemoveAdministratorRole(ServerUser user)
+	private async Task<bool> RemoveAdministratorRole(ServerUser user)
 	{
 		var adminRoles = await _serverRoleDatabase.GetAdministratorsRolesAsync(CancellationToken.None).ConfigureAwait(false);
-		if (user.Roles.Intersect(adminRoles).Any())
-			await _userDatabase.SaveAsync(user with { Roles = user.Roles.Except(adminRoles).ToArray() }, CancellationToken.None).ConfigureAwait(false);
-	}
-
-	[SupportedOSPlatform("windows")]
-	public async Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+		if (!user.Roles.Intersect(adminRoles).Any())
+			return false;
+
+		await _userDatabase.SaveAsync(user with { Roles = user.Roles.Except(adminRoles).ToArray() }, CancellationToken.None).ConfigureAwait(false);
+		return true;
+	}
+
+	[SupportedOSPlatform("windows")]
+	public Task UpdateUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+		=> SynchronizeUserDetailsFromActiveDirectoryAsync(users, cancellationToken);
+
+	/// <summary>
+	/// Performs the same synchronisation as <see cref="UpdateUserDetailsFromActiveDirectoryAsync"/>
+	/// and reports which users were updated or not found, whose administrator roles were removed,
+	/// which source names were granted administrator roles and whose directory time zone could not
+	/// be resolved.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public async Task<ActiveDirectoryUserSyncResult> SynchronizeUserDetailsFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
 	{
 		var usersToDetails = await _windowsUserFinder.GetWindowsUserDetailsForAsync(users.ToImmutableList(), cancellationToken);
 		// Users the finder returns no entry for count as not found and lose their administrator
@@ -127,14 +142,26 @@
 		// Granting is additive only: a found user whose AdministratorRight is not "true" (any
 		// case) keeps any administrator roles already held. Role additions run in a system-user
 		// scope.
-		await detailsToAdminRoles
+		var grantedSourceNames = detailsToAdminRoles
 			.Where(x => x is not null)
 			.Where(x => !string.IsNullOrEmpty(x.AdministratorRight) && x.AdministratorRight.ToLower(CultureInfo.CurrentCulture).Equals("true", StringComparison.InvariantCultureIgnoreCase))
-			.Select(x => new AddServerUserRolesByIdRequest(SourceName: x.SourceName, adminRoles)) // we can select Source Name from the first result because we search per SourceName
+			.Select(x => x.SourceName) // we can select Source Name from the first result because we search per SourceName
+			.ToList();
+		await grantedSourceNames
+			.Select(s => new AddServerUserRolesByIdRequest(SourceName: s, adminRoles))
 			.SelectAsync(x => _userContextScopeFactory.CreateForSystemUserAsync(u => _userDatabase.AddRolesToUsersAsync(x, u, cancellationToken)));
 
-		// Stripping runs after granting, and only for users missing from the lookup result.
-		await notFoundUsers.SelectAsync(x => RemoveAdministratorRole(x));
+		// Stripping runs after granting, and only for users missing from the lookup result. Only
+		// users that actually held an administrator role are reported as stripped.
+		var strippedUserIds = new ConcurrentBag<int>();
+		await notFoundUsers.SelectAsync(async x =>
+		{
+			if (await RemoveAdministratorRole(x))
+				strippedUserIds.Add(x.UserId);
+		});
+
+		var updatedUserIds = new List<int>();
+		var unresolvedTimeZoneUserIds = new List<int>();
 		foreach (var windowsUser in usersToDetails)
 		{
 			if (windowsUser.Value == null)
@@ -153,6 +180,10 @@
 				timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(z => z.DisplayName.Equals(windowsUser.Value.TimeZone, StringComparison.OrdinalIgnoreCase));
 			}
 
+			// A time zone given by the directory that matches nothing on this system is reported.
+			if (timeZone == null && (!string.IsNullOrEmpty(windowsUser.Value.TimeZoneIanaId) || !string.IsNullOrEmpty(windowsUser.Value.TimeZone)))
+				unresolvedTimeZoneUserIds.Add(windowsUser.Key.UserId);
+
 			// Only the job title part of the parsed result is stored.
 			var job = await _windowsUserFinder.GetJobTitleWithTicketNumberFrom(windowsUser.Value.Title);
 			var company = _windowsUserFinder.GetBasicValueFrom(windowsUser.Value.Company);
@@ -171,11 +202,28 @@
 				annualLeaveQuota: null);
 
 			await _userDatabase.SaveAsync(updater, cancellationToken);
+			updatedUserIds.Add(windowsUser.Key.UserId);
 		}
-	}
-
-	[SupportedOSPlatform("windows")]
-	public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+
+		return new ActiveDirectoryUserSyncResult(
+			UpdatedUserIds: updatedUserIds,
+			NotFoundUserIds: notFoundUsers.Select(u => u.UserId).ToList(),
+			AdministratorRolesRemovedUserIds: strippedUserIds.OrderBy(id => id).ToList(),
+			AdministratorRolesGrantedSourceNames: grantedSourceNames,
+			UnresolvedTimeZoneUserIds: unresolvedTimeZoneUserIds);
+	}
+
+	[SupportedOSPlatform("windows")]
+	public Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
+		=> RenameDuplicateUsernamesWithResultAsync(cancellationToken);
+
+	/// <summary>
+	/// Performs the same renaming as <see cref="RenameDuplicateUsernamesAsync"/> and reports which
+	/// duplicates were renamed, which already had the resolved username and which could not be
+	/// resolved.
+	/// </summary>
+	[SupportedOSPlatform("windows")]
+	public async Task<DuplicateUsernameRenameResult> RenameDuplicateUsernamesWithResultAsync(CancellationToken cancellationToken)
 	{
 		var users = await _userDatabase.GetAllUsersAsync(cancellationToken);
 		// Duplicates are users sharing a SourceName, not a Username. Every member of such a group
@@ -186,15 +234,47 @@
 			.SelectMany(c => c)
 			.OrderBy(c => c.Username).ThenBy(c => c.UserId);
 
+		var renamed = new List<RenamedUser>();
+		var unchangedUserIds = new List<int>();
+		var unresolvedUserIds = new List<int>();
+
 		foreach (var duplicate in duplicates)
 		{
 			var user = await _windowsUserFinder.GetUser(duplicate.SourceName!);
-			// A user the finder cannot resolve keeps its current username.
-			if (user == null) continue;
+			// A user the finder cannot resolve keeps its current username and is reported as
+			// unresolved.
+			if (user == null)
+			{
+				unresolvedUserIds.Add(duplicate.UserId);
+				continue;
+			}
 
 			var updater = duplicate.With(username: user.Username);
 
+			// Saved even when the resolved username equals the current one; only real changes are
+			// reported as renames.
 			await _userDatabase.SaveAsync(updater, cancellationToken);
+
+			if (string.Equals(duplicate.Username, user.Username, StringComparison.Ordinal))
+				unchangedUserIds.Add(duplicate.UserId);
+			else
+				renamed.Add(new RenamedUser(duplicate.UserId, duplicate.Username, user.Username));
 		}
+
+		return new DuplicateUsernameRenameResult(renamed, unchangedUserIds, unresolvedUserIds);
 	}
 }
+
+public sealed record ActiveDirectoryUserSyncResult(
+	IReadOnlyList<int> UpdatedUserIds,
+	IReadOnlyList<int> NotFoundUserIds,
+	IReadOnlyList<int> AdministratorRolesRemovedUserIds,
+	IReadOnlyList<string?> AdministratorRolesGrantedSourceNames,
+	IReadOnlyList<int> UnresolvedTimeZoneUserIds);
+
+public sealed record DuplicateUsernameRenameResult(
+	IReadOnlyList<RenamedUser> RenamedUsers,
+	IReadOnlyList<int> UnchangedUserIds,
+	IReadOnlyList<int> UnresolvedUserIds);
+
+public sealed record RenamedUser(int UserId, string? PreviousUsername, string? NewUsername);
